Display units on the secondary value axis are only half supported when a chart is written. The axis block itself carries the display unit, but two other places ignore it. Whether a series gets its data end record depends only on the primary value axis, even for series plotted on the secondary axis. And the secondary axis group never closes with the axis flag that the primary group writes for its value axis. A combination chart that scales only its secondary axis, for example in thousands, therefore comes out inconsistent. It should be handled the same way the primary axis is.

When the primary group writes its value axis, WriteValueAxisGroup emits the display unit block through WriteDisplayUnit and then calls WriteAxisFlags(axis, 4). At the very end of the primary group, after the series loop, WritePrimaryAxisGroup calls WriteAxisFlags(chart.ValueAxis, 0). WriteAxisFlags writes nothing when the axis's DisplayUnit is 0. So a primary value axis with a display unit ends up with flag 4 inside its axis block and flag 0 at the close of the group, which is what the comment in WriteValueAxisGroup describes.

The secondary group passes chart.SecondValueAxis through the same WriteValueAxisGroup. Its display unit block and its flag 4 are already written. The group then ends right after its series loop, with no flag 0, and the summary on WriteSecondaryAxisGroup says outright that there are no closing axis flags. The second place is inside WriteSeries. The data end record is guarded by chart.ValueAxis.DisplayUnit, and the comment there admits that this reads the primary axis even for secondary series. WriteSeries is not told which group it is writing for, and it does not check the series' p0000c9 flag.

That gives two wrong combinations. Take three series with series 1 on the secondary axis, where the primary DisplayUnit is 0 and the secondary DisplayUnit is non-zero. Today the secondary group writes the display unit block and flag 4, series 1 gets no data end record, and the group closes without flag 0. Reverse the settings, so the primary axis has a display unit and the secondary does not. Series 1 then gets a data end record although nothing scales it, because the test looks at the primary axis.

My approach is to let each group tell WriteSeries which value axis scales the series it is writing. WriteSeries gets a third parameter. The primary loop passes chart.ValueAxis and the secondary loop passes chart.SecondValueAxis. The data end test reads that parameter instead of chart.ValueAxis. WriteSecondaryAxisGroup also ends with WriteAxisFlags(chart.SecondValueAxis, 0) just before its closing 4148, in the same position the primary group uses for its own flag 0.

I considered letting WriteSeries work out the axis from the series' p0000c9 flag. The two loops already split the series on exactly that flag, so the knowledge exists at the call site, and passing the axis down keeps the decision in one place. It also leaves WriteSeries free of any group logic of its own. Another option is to read both axes and write the data end record when either has a display unit. That would still attach the record to series whose own axis has no units, so I reject it.

None of this changes the primary path. The primary loop passes chart.ValueAxis, which is what the test read before, so every primary series gets the same data end decision as today. The closing flag of the primary group is untouched. For charts without secondary axes, WriteSecondaryAxisGroup does not run at all, because WriteChart only calls it when HasSecondaryAxes holds. Such charts therefore come out byte for byte as before.

chart.SecondValueAxis needs no null guard. The secondary group already passes it to WriteAxisTitle, which calls m000084 on it without checking, and HasSecondaryAxes reads its IsVisible. So it is non-null wherever the new code runs, and WriteAxisFlags, which reads DisplayUnit directly, is safe with it. When the secondary DisplayUnit is 0, the new call in the secondary group writes nothing, so a secondary axis without units adds no records.

Several comments become false and need fixing. The summary of WriteSecondaryAxisGroup loses "no closing axis flags" and says instead that the group closes with flag 0 for its own value axis. The comment in WriteValueAxisGroup currently says only the primary value axis later gets flag 0, and it should cover the second value axis as well. The comment over the data end test changes to say that the test follows the series' own value axis. The WriteSeries summary gains a sentence on what the new argument means. The primary group's comment on its own flag 0 is still accurate, so it stays.

The new parameter is a signature change on a private method. Both calls live in the two group writers, so nothing outside the class is affected. The order of records inside a series block stays as it was, with the type-specific record first and then the optional data end, the legend, drop bars, series lines and the series-type block. Only the condition for the data end record changes.

Tests should cover four cases: units on neither axis, on the primary only, on the secondary only, and on both, each with one series on each axis. With units on the secondary only, the secondary series block should contain the data end record, the primary block should not, and the secondary group should end with the axis flag record before its close. With units on the primary only, the secondary series should lose the data end record it gets today, while the primary output stays identical.

@@ -204,7 +204,7 @@
 			{
 				if (!chart.f000061[i].p0000c9)
 				{
-					WriteSeries(chart.f000061[i], i == 0 && !IsFirstSeriesOnSecondaryAxis);
+					WriteSeries(chart.f000061[i], i == 0 && !IsFirstSeriesOnSecondaryAxis, chart.ValueAxis);
 				}
 			}
 			// Uses flag value 0 on the primary value axis and writes nothing when its DisplayUnit
@@ -218,7 +218,8 @@
 		/// Differs from the primary group in several ways: no axes-used record, axis parent index
 		/// 1, and an empty plot layout. The type comes from the series returned by m0001d7(true).
 		/// The category axis always takes the category path, with no series axis. There are no
-		/// walls or floor, no plot frame and no closing axis flags.
+		/// walls or floor and no plot frame. Like the primary group, it closes with flag value 0
+		/// for its own value axis, so a second value axis with a display unit gets both flags.
 		/// </summary>
 		private void WriteSecondaryAxisGroup()
 		{
@@ -244,9 +245,15 @@
 			{
 				if (chart.f000061[i].p0000c9)
 				{
-					WriteSeries(chart.f000061[i], i == 0 && IsFirstSeriesOnSecondaryAxis);
-				}
-			}
+					// These series are scaled by the second value axis, so its display unit
+					// decides their data end record.
+					WriteSeries(chart.f000061[i], i == 0 && IsFirstSeriesOnSecondaryAxis, chart.SecondValueAxis);
+				}
+			}
+			// Flag value 0 for the second value axis, matching the close of the primary group.
+			// Nothing is written when its DisplayUnit is 0.
+			WriteAxisFlags(chart.SecondValueAxis, 0);
+
 			writer.m000079(4148);
 		}
 
@@ -297,8 +304,9 @@
 			{
 				WriteFloor();
 			}
-            // Uses flag value 4 here. On the primary value axis the group later adds flag 0 as
-            // well, so a primary value axis with a display unit gets both flags.
+            // Uses flag value 4 here. On the primary and the second value axis the enclosing
+            // group later adds flag 0 as well, so either value axis with a display unit gets
+            // both flags.
             WriteAxisFlags(axis, 4);
 			writer.m000079(4148);
 		}
@@ -801,9 +809,10 @@
 		/// <summary>
 		/// Writes the name record, then one block with the type-specific record, optional data end,
 		/// legend, drop bars, series lines and series-type block. Types not listed in the first
-		/// switch throw.
-		/// </summary>
-		private void WriteSeries(ChartSeries series, bool writeLegend)
+		/// switch throw. valueAxis is the value axis of the group the series is written in; its
+		/// display unit decides whether the data end record is written.
+		/// </summary>
+		private void WriteSeries(ChartSeries series, bool writeLegend, Axis valueAxis)
 		{
 			ChartType chartType = series.p0000b8;
 			SeriesNameRecord seriesName = new SeriesNameRecord();
@@ -953,8 +962,9 @@
 			default:
 				throw new Exception("Invalid chart type.");
 			}
-			// This test reads the primary ValueAxis even for series on the secondary axis.
-			if ((int) chart.ValueAxis.DisplayUnit != 0)
+			// The test follows the display unit of the value axis that scales this series, so
+			// primary and secondary series are decided separately.
+			if ((int) valueAxis.DisplayUnit != 0)
 			{
 				DataEndRecord dataEnd = new DataEndRecord();
 				dataEnd.m0009d6();
